When an existing subscription is edited, switching the "dernier jour du mois" option on or off is saved to the subscription, but its existing entries stay where they were. The form only offers to rework entries when the end date, amount, sous-famille or mode de paiement changes. The option decides which day monthly entries fall on, so after such an edit the subscription and its entries disagree until something else is changed. Toggling the option should be treated like those other changes: ask from when to apply it, then rework the entries accordingly.

When the form opens an existing subscription, Lit fills every field and then records four values as they were loaded: `_finAvant`, `_montantAvant`, `_sfAvant` and `_modeAvant`. It then disables the account, debit/credit, simulation, start date and frequency controls. In edit mode, Valide compares the current end date, amount, sous-famille and mode de paiement with those four values to compute `reporte`. Only when `reporte` is true does it ask Popup_ApartirdeQuand for an effective date and call `Abonnements.ReporteModification` after updating the row.

`Int_DernierJourMois` is not among the disabled controls, and its value goes into the dictionary `v` that Valide writes in both modes as `DERNIERJOURMOIS`. So the user can change it in edit mode and the change is stored. However, it plays no part in `reporte`. Its tooltip says that with the option checked, entries are created on the last day of the months concerned, so it governs the dates of the entries, not just a label on the row. Toggling it alone therefore updates the row, skips the question and skips `ReporteModification`. The stored schedule then describes entries that do not exist.

Here is an example. A monthly subscription starts on 30/04 with the option stored as 0. The user opens it, checks the option and changes nothing else. Under the present code, `reporte` is false because end date, amount, sous-famille and mode all match, so no popup appears. `Bdd.Modifie` writes `DERNIERJOURMOIS = 1` and the form returns true, while the existing entries keep the days they were generated on. Under the new code, `reporte` is true, so the user is asked from when to apply the change. If they accept, the row is updated and `ReporteModification` reworks the entries from that date.

There are two fixes the code itself suggests. One is to add `Int_DernierJourMois` to the list of controls Lit disables and write `DERNIERJOURMOIS` only on creation. That treats the option as part of the fixed schedule, like frequency and start date. The form already lets the option be edited and already sends it with the other editable columns, though. Amount and end date also affect entries and are handled by reworking rather than locking. Locking the option would also take away a correction users can make today, for example after checking the option by mistake. So I keep it editable and make its change count in `reporte`, which reuses the existing question and rework path.

I record the original value in a new private field next to the other four. It is read from the row as `Ent(l["DERNIERJOURMOIS"]) == 1`, the same test Lit uses to set the checkbox. I read it from the row rather than from the control, as `_montantAvant` does, so that nothing firing while the form fills can skew the baseline. In this setup the start-date `Modification` handler sets the option to true when the date is the last day of its month. Lit assigns the start date before it assigns the option, so the checkbox should end up matching the row anyway. Taking the value from the row removes any dependence on that ordering.

The comparison in Valide gains one more term, `Int_DernierJourMois.Checked != _dernierJourAvant`. Nothing else in the edit branch changes. Cancelling the popup still returns false before `Bdd.Modifie`, so neither the row nor the entries change. The row is still updated before the rework. `_finAvant` is still what gets passed as the previous end date, since the option does not affect which end date the old entries ran to. The creation branch is untouched, because a new subscription generates its entries from the full row anyway.

There is one edge case. The tooltip says the option only makes sense when the subscription starts on a last day of the month. If the start is, say, the 15th, toggling the option probably leaves the computed dates the same. With this change the user is still asked from when to apply it, and the entries are regenerated to the same result. I accept that. It is harmless, it mirrors what happens when an amount is retyped to an equal value elsewhere, and second-guessing the rules of `Abonnements` from this form would couple the two more tightly. Whether `ReporteModification` actually reads `DERNIERJOURMOIS` from the updated row when it regenerates still has to be checked. Given that it receives only the id, the effective date and the old end date, it probably reloads the row, which is why updating first matters.

The popup's first choice defaults to the subscription start date. For an option that moves every monthly entry, that is the sensible default, so the dialog needs nothing new. Its date handling stays as it is.

Several comments become inaccurate and need updating. The file header says Lit records the end date, amount, sous-famille and mode, and that Valide compares "the four recorded values". The doc comment on the saved fields names only `_finAvant`. I am extending those to include the last-day option and changing "four" to "five". I am also adding a short comment in Lit and beside `reporte` explaining why the option counts.

A test for this should open a subscription in "Modif" mode and toggle only the option. It should check that saving asks from when to apply the change, and that cancelling leaves `DERNIERJOURMOIS` as stored. It should also check that saving without touching anything still does not ask, so the new term does not make `reporte` true on an unchanged form.

@@ -1,10 +1,11 @@
 /*
  * Edits one subscription row in the ABONNEMENT table and keeps its generated entries in step
- * through Abonnements. On open, Lit loads the row, records the end date, amount, sous-famille and
- * mode de paiement as they were, and locks the fields that define the schedule: account, debit or
- * credit, simulation, start date and frequency. Valide checks the input, then either inserts a
- * full row and generates its entries, or, when editing, compares the four recorded values. If any
- * of them changed, it asks Popup_ApartirdeQuand from which date to apply the change, updates the
+ * through Abonnements. On open, Lit loads the row, records the end date, amount, sous-famille,
+ * mode de paiement and last-day-of-month option as they were, and locks the fields that define
+ * the schedule: account, debit or credit, simulation, start date and frequency. Valide checks the
+ * input, then either inserts a full row and generates its entries, or, when editing, compares the
+ * five recorded values. If any of them changed, it asks Popup_ApartirdeQuand from which date to
+ * apply the change, updates the
  * row and has Abonnements rework the entries from that date. Both paths warn when entry generation
  * reports that it stopped short.
  */
@@ -28,12 +29,14 @@
     private readonly ChampDate Sai_DateDebut, Sai_DateFin;
     /// <summary>
     /// Values as loaded by Lit, compared in Valide to decide whether existing entries must be
-    /// reworked; _finAvant is DateTime.MinValue when the row had no end date.
+    /// reworked; _finAvant is DateTime.MinValue when the row had no end date. _dernierJourAvant
+    /// holds the last-day-of-month option, which moves the day monthly entries fall on.
     /// </summary>
     private DateTime _finAvant;
     private decimal _montantAvant;
     private long _sfAvant;
     private long _modeAvant;
+    private bool _dernierJourAvant;
 
     public Fiche_ABONNEMENT(string mode, long id) : base("Gestion des abonnements", 560, 560, mode, id, 466, 44)
     {
@@ -160,6 +163,9 @@
         _montantAvant = Dec(l["MONTANT"]);
         _sfAvant = Combo_IDSOUSFAMILLE.ValeurId;
         _modeAvant = Combo_IDMODEPAIEMENT.ValeurId;
+        // The last-day option stays editable, but it changes the dates of monthly entries, so its
+        // stored value is kept here for Valide; it is read from the row like the amount.
+        _dernierJourAvant = Ent(l["DERNIERJOURMOIS"]) == 1;
         // These fields are fixed once the entries exist; Valide does not write them back in edit
         // mode.
         foreach (Control t in new Control[] { Combo_IDCompte, RadDebit, RadCredit, Int_Simulation, Combo_IDSimulation, Sai_DateDebut, Combo_Frequence })
@@ -232,8 +238,11 @@
         else
         {
             // calcul avant l'UPDATE
+            // Toggling the last-day option moves the day of monthly entries, so it reworks them
+            // just like a change of end date, amount, sous-famille or mode de paiement.
             bool reporte = Sai_DateFin.Valeur!.Value != _finAvant || montant != _montantAvant
-                || Combo_IDSOUSFAMILLE.ValeurId != _sfAvant || Combo_IDMODEPAIEMENT.ValeurId != _modeAvant;
+                || Combo_IDSOUSFAMILLE.ValeurId != _sfAvant || Combo_IDMODEPAIEMENT.ValeurId != _modeAvant
+                || Int_DernierJourMois.Checked != _dernierJourAvant;
             // Stays at MinValue and is not used when nothing that affects entries has changed.
             DateTime effet = DateTime.MinValue;
             if (reporte)
